The survey list's paging can show the wrong page. The previous and next links move the row offset and the shown page number separately, and the next link checks the offset against the total from the previous load. When surveys are added or removed in between, the label can name one page while the grid shows another, or the grid can come up empty. The list also has no way to jump to the first or last page. Refresh, edits and deletes always return to page 1, even when the user was working further down. The page number should always match the rows shown. First-page and last-page links are wanted. A refresh should stay on the current page, or fall back to the last page that still exists.

Today the paging state lives in two fields that are maintained independently. preIndex is the row offset passed to Bind, and record is the page number printed in allPageLab. NextLinkLab_LinkClicked adds pageSize to preIndex and steps back if the result is at or past allRecords. It then rebinds, increments record and clamps it to page. PreLinkLab_LinkClicked does the mirror image. The two clamps use different limits: the offset is checked against allRecords, and the page number against page. They agree only as long as the table does not change between two binds.

The offset check also runs before Bind. That means it compares against the allRecords counted by the previous bind, not against the current table. Bind counts the rows only after it has fetched the page. Here are two concrete cases. Suppose there are 60 surveys and the user is on page 2, with offset 30 and record 2. Surveys can be created elsewhere without this list being refreshed, so assume the table grows to 65. Clicking next computes 60. Since 60 >= 60 with the stale count, the offset drops back to 30. Bind(30) then counts 65 and sets page to 3. record becomes 3 and survives the clamp. The label says "共3/3页" while the grid still shows rows 31 to 60. The reverse case starts with 65 rows and the user on page 2. The table shrinks to 55. Next computes 60, which is below the stale 65, so Bind(60) fetches an empty page. record goes to 3 and is clamped to the new page count of 2. The label reads "共2/2页" over an empty grid.

The fix I want is to have one source of truth. Bind should receive a requested offset, count the rows first, and clamp the offset against the count it has just taken. Only then should it fetch the page. Both preIndex and record are then derived from that checked offset. The handlers stop doing arithmetic on record altogether. Next becomes Bind(preIndex + pageSize), previous becomes Bind(preIndex - pageSize), and Bind decides what actually exists. I will also move the label update into Bind. Every caller then gets the right text without repeating the concatenation, and SurveyManage_Load loses its copy of that line.

The clamp itself is three steps. A negative offset becomes 0. An offset beyond (page - 1) * pageSize becomes exactly that value. Finally the offset is rounded down to a multiple of pageSize, so record = pre / pageSize + 1 is always a whole page. The page calculation that already exists stays as it is, including its floor of one page for 0 to 30 rows. With zero surveys the limit is therefore 0, the offset is 0, and the label reads "共1/1页", the same as now.

The code itself suggests an alternative: keep the separate handlers and re-derive record after each Bind. That would still leave the offset check on the stale count. The second case above would still fetch an empty page before anyone noticed. Checking inside Bind, after the fresh count, is the only place where the offset and the total are known together.

Bind currently depends on the caller to clear DataSource and Columns. Its own comment says the header code depends "on the grid having no columns on entry". ResetData and both page handlers each repeat those two lines, and the load path relies on the grid starting empty. Once every path funnels through Bind with different offsets, that precondition is worth moving into Bind itself. The first thing Bind will do is set DataSource to null and clear the columns. On the very first load that is a harmless no-op. The column indices 0 to 3 for the links and 4 to 10 for the fields stay exactly as they are. Column 4 still holds the hidden id that SurveyDGridView_CellContentClick reads. Test code clicks cell column 2, row 0 for the add-question link, and that keeps working.

For the new navigation I will add two LinkLabels next to the existing ones, captioned "首页" and "尾页". They will share the existing links' font, colour, cursor and NeverUnderline behaviour. The first-page handler is simply Bind(0). For the last page I do not want the handler to compute the offset from a page count that may already be stale. It passes int.MaxValue instead, and Bind's clamp turns that into the first row of the last page based on the count it has just taken. No overflow can occur, because the clamp replaces the value before any arithmetic is done on it. The next handler adds pageSize to a preIndex that has already been clamped, so it cannot overflow either.

The layout in the lower split panel needs rearranging. allPageLab stays at x 8. The first link goes at 70, and the previous link moves from 70 to 106. The next link moves from 118 to 154, and the last link goes at 202. The two-character captions get a width of 29 and the three-character ones keep 41. The new controls need field declarations, instantiation in InitializeComponent, property blocks, and registration in Panel2.Controls next to the others.

ResetData is public. SurveyModify calls it after an edit, and TitleAdd probably does the same after adding questions. Today it always jumps back to offset 0 and page 1, which is disruptive for someone editing a survey on page 3. With the clamp living in Bind, ResetData can just call Bind(preIndex). The list is recounted and reloaded on the same page. If that page no longer exists, it lands on the new last page. The refresh button goes through ResetData, so it behaves the same way. Callers keep the same method and signature, and only the page they land on changes. I will state that in the task, because it is visible behaviour.

The delete path benefits directly. Take 61 surveys with the user on page 3, which holds a single row, and delete that row. Today ResetData goes to page 1 and the label shows "共1/2页". With the new lines, Bind(60) counts 60, which gives 2 pages. It clamps the offset to 30 and shows rows 31 to 60 with "共2/2页". The comment in the delete branch that promises a return to the first page becomes false, so I will rewrite it. The header comment at the top of the file also needs rewriting. It says every rebind after the first clears the columns first, and that the offset and the page number are each clamped on their own, and neither will be true.

A few edge cases need checking. Clicking next on the last page calls Bind with an offset one page past the end. The clamp brings it back, and the same page is reloaded, matching today's visible behaviour. Clicking previous on page 1 passes -30, which becomes 0. If the count query or the page fetch throws during load, the exception still propagates out of Bind into SurveyManage_Load's catch, which shows the connection message and closes the window. Bind's ordering changes in one respect: the count now runs before GetPageDataTable rather than after. Both are plain reads, so the order does not matter to the database.

Tests should pin down several things. With more than 60 rows, the last link shows the final page and the label reads n/n. Repeated next clicks never push the label past the page count, and they never leave the grid empty while rows exist. After the row count shrinks behind the list's back, next or refresh lands on a page that actually has rows, and the label agrees with it. Deleting the only row on the last page moves to the new last page instead of page 1. The existing checks on column 2 and the hidden id column should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Shows the surveys in Lj_Survey as a read-only grid, 30 rows per page, with link cells in each
  * row to preview, edit, add questions to, or delete that survey. Bind builds the grid for one row
- * offset. It adds four link columns, loads one page, and recounts the total to set the page count.
- * Load, refresh, delete and the page links all go through Bind. Every rebind after the first
- * clears the columns first, so the fixed column indices stay valid. The page links move the row
- * offset preIndex and the shown page number record together, and each is clamped on its own.
+ * offset. It clears the grid, adds four link columns, recounts the total to set the page count,
+ * clamps the offset to a page that exists and loads that page. Load, refresh, delete and the page
+ * links (first, previous, next, last) all go through Bind, which derives the shown page number
+ * record and the label from the checked offset preIndex, so the two cannot drift apart.
  */
 namespace LJ_QuestionnaireSystem
 {
@@ -24,6 +24,8 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.LinkLabel NextLinkLab;
         private System.Windows.Forms.LinkLabel PreLinkLab;
+        private System.Windows.Forms.LinkLabel FirstLinkLab;
+        private System.Windows.Forms.LinkLabel LastLinkLab;
         private System.Windows.Forms.Label allPageLab;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -57,6 +59,8 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.NextLinkLab = new System.Windows.Forms.LinkLabel();
             this.PreLinkLab = new System.Windows.Forms.LinkLabel();
+            this.FirstLinkLab = new System.Windows.Forms.LinkLabel();
+            this.LastLinkLab = new System.Windows.Forms.LinkLabel();
             this.allPageLab = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
@@ -101,8 +105,10 @@
             // 
             // splitContainer1.Panel2
             // 
+            this.splitContainer1.Panel2.Controls.Add(this.LastLinkLab);
             this.splitContainer1.Panel2.Controls.Add(this.NextLinkLab);
             this.splitContainer1.Panel2.Controls.Add(this.PreLinkLab);
+            this.splitContainer1.Panel2.Controls.Add(this.FirstLinkLab);
             this.splitContainer1.Panel2.Controls.Add(this.allPageLab);
             this.splitContainer1.Size = new System.Drawing.Size(737, 477);
             this.splitContainer1.SplitterDistance = 438;
@@ -115,7 +121,7 @@
             this.NextLinkLab.Font = new System.Drawing.Font("宋体", 9F);
             this.NextLinkLab.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
             this.NextLinkLab.LinkColor = System.Drawing.Color.Black;
-            this.NextLinkLab.Location = new System.Drawing.Point(118, 6);
+            this.NextLinkLab.Location = new System.Drawing.Point(154, 6);
             this.NextLinkLab.Name = "NextLinkLab";
             this.NextLinkLab.Size = new System.Drawing.Size(41, 12);
             this.NextLinkLab.TabIndex = 1;
@@ -130,13 +136,43 @@
             this.PreLinkLab.Font = new System.Drawing.Font("宋体", 9F);
             this.PreLinkLab.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
             this.PreLinkLab.LinkColor = System.Drawing.Color.Black;
-            this.PreLinkLab.Location = new System.Drawing.Point(70, 6);
+            this.PreLinkLab.Location = new System.Drawing.Point(106, 6);
             this.PreLinkLab.Name = "PreLinkLab";
             this.PreLinkLab.Size = new System.Drawing.Size(41, 12);
             this.PreLinkLab.TabIndex = 1;
             this.PreLinkLab.TabStop = true;
             this.PreLinkLab.Text = "上一页";
             this.PreLinkLab.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.PreLinkLab_LinkClicked);
+            // 
+            // FirstLinkLab
+            // 
+            this.FirstLinkLab.AutoSize = true;
+            this.FirstLinkLab.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.FirstLinkLab.Font = new System.Drawing.Font("宋体", 9F);
+            this.FirstLinkLab.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.FirstLinkLab.LinkColor = System.Drawing.Color.Black;
+            this.FirstLinkLab.Location = new System.Drawing.Point(70, 6);
+            this.FirstLinkLab.Name = "FirstLinkLab";
+            this.FirstLinkLab.Size = new System.Drawing.Size(29, 12);
+            this.FirstLinkLab.TabIndex = 1;
+            this.FirstLinkLab.TabStop = true;
+            this.FirstLinkLab.Text = "首页";
+            this.FirstLinkLab.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.FirstLinkLab_LinkClicked);
+            // 
+            // LastLinkLab
+            // 
+            this.LastLinkLab.AutoSize = true;
+            this.LastLinkLab.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.LastLinkLab.Font = new System.Drawing.Font("宋体", 9F);
+            this.LastLinkLab.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.LastLinkLab.LinkColor = System.Drawing.Color.Black;
+            this.LastLinkLab.Location = new System.Drawing.Point(202, 6);
+            this.LastLinkLab.Name = "LastLinkLab";
+            this.LastLinkLab.Size = new System.Drawing.Size(29, 12);
+            this.LastLinkLab.TabIndex = 1;
+            this.LastLinkLab.TabStop = true;
+            this.LastLinkLab.Text = "尾页";
+            this.LastLinkLab.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LastLinkLab_LinkClicked);
             // 
             // allPageLab
             // 
@@ -246,13 +282,17 @@
         /// <summary>
         /// 绑定数据
         /// </summary>
-        /// <param name="pre"></param>
+        /// <param name="pre">想要显示的行偏移量，超出范围时会被修正到最近的有效页</param>
         private void Bind(int pre)
         {
+            // Any previous data source and columns are dropped first, so every call starts from an
+            // empty grid and adds exactly one set of link columns.
+            SurveyDGridView.DataSource = null;
+            SurveyDGridView.Columns.Clear();
 
             // The link columns are added before DataSource is set, so they take indices 0 to 3 and
             // the seven queried fields follow at 4 to 10. The header and visibility code below
-            // depends on that order and on the grid having no columns on entry.
+            // depends on that order.
             DataGridViewLinkColumn PreViewColumn = new DataGridViewLinkColumn();
 
             // Each link column joins the grid before its Text is set: under Mono the setter needs the grid.
@@ -282,13 +322,10 @@
             deleteColumn.UseColumnTextForLinkValue = true;
 
             string sql = "Select id,Survey_Name,Survey_Sponsor,Survey_OutCount,Survey_Count,Survey_TitleCount,Survey_Datetime From Lj_survey";
-            // pre is the row offset in steps of pageSize (0, 30, 60 and so on), as kept in
-            // preIndex by the page links.
-            DataTable dt = dboperate.GetPageDataTable(sql, pre, pageSize);
 
             string countSql = "Select Count(*) From Lj_Survey";
-            // The total is read again on every bind, so the page count follows inserts and deletes
-            // made since the last bind.
+            // The total is read on every bind, before the page is fetched, so the page count and
+            // the offset check below follow inserts and deletes made since the last bind.
             allRecords = dboperate.ExcuteScrSql(countSql);
 
             // Ceiling division: 65 rows give 65/30+1 = 3 pages and 60 rows give 2. Anything from 0
@@ -308,6 +345,21 @@
             {
                 page = 1;
             }
+
+            // pre is a row offset. It is kept between 0 and the first row of the last page and
+            // rounded down to a multiple of pageSize, so a request past the end shows the last
+            // page and a negative one shows the first.
+            if (pre < 0)
+                pre = 0;
+            if (pre > (page - 1) * pageSize)
+                pre = (page - 1) * pageSize;
+            pre = pre / pageSize * pageSize;
+            DataTable dt = dboperate.GetPageDataTable(sql, pre, pageSize);
+
+            // The offset and the shown page number are both set from the same checked value, so
+            // they always describe the page in the grid.
+            preIndex = pre;
+            record = pre / pageSize + 1;
             SurveyDGridView.DataSource = dt;
             // Column 4 is the survey id. It stays hidden, but the click handler reads it to
             // identify the row.
@@ -323,6 +375,7 @@
             SurveyDGridView.Columns[8].HeaderText = "问卷统计份数";
             SurveyDGridView.Columns[9].HeaderText = "问卷题目数";
             SurveyDGridView.Columns[10].HeaderText = "发放时间";
+            allPageLab.Text = "共" + record.ToString() + "/" + page.ToString() + "页";
         }
 
         //页总数
@@ -337,9 +390,8 @@
             {
                 // Any failure while loading the first page, such as a database connection error,
                 // is caught below and closes the window.
+                // Bind also shows the page number in the label.
                 Bind(0);
-                //初始化label显示第几页
-                allPageLab.Text = "共" + record.ToString() + "/" + page.ToString() + "页";
             }
             catch (Exception)
             {
@@ -422,8 +474,8 @@
                                 dboperate.ExcuteSql(TitleSql);
                                 dboperate.ExcuteSql(ResultSql);
                                 MessageBox.Show("删除成功！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                // After a delete the list is rebuilt and returns to the first
-                                // page.
+                                // After a delete the list is rebuilt on the same page, or on the
+                                // new last page if the deleted row was the only one on its page.
                                 ResetData();
                             }
                             else
@@ -448,59 +500,41 @@
         /// </summary>
         public void ResetData()
         {
-            // Clearing the data source and columns before Bind stops it from adding a second set
-            // of link columns and shifting the indices.
-            SurveyDGridView.DataSource = null;
-            SurveyDGridView.Columns.Clear();
-            // Paging returns to offset 0 and page 1.
-            preIndex = 0;
-            record = 1;
+            // The list is rebuilt on the page now shown. Bind recounts the surveys and moves to
+            // the new last page if this one no longer exists.
+            Bind(preIndex);
+        }
+
+        private void RefToolStripBtn_Click(object sender, EventArgs e)
+        {
+            ResetData();
+        }
+
+        private void FirstLinkLab_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
             Bind(0);
-            allPageLab.Text = "共" + record.ToString() + "/" + page.ToString() + "页";
-        }
-
-        private void RefToolStripBtn_Click(object sender, EventArgs e)
-        {
-            ResetData();
         }
 
         private void NextLinkLab_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Moves forward one page. If the new offset is at or past the total from the last
-            // bind, it steps back, so the last page is loaded again. With 65 rows the offset goes
-            // 0, 30, 60, and then 90 is reset to 60.
-            preIndex = preIndex + pageSize;
-            if (preIndex >= allRecords)
-                preIndex = preIndex - pageSize;
-            SurveyDGridView.DataSource = null;
-            SurveyDGridView.Columns.Clear();
-            Bind(preIndex);
-            // The page number is clamped to the page count separately from the offset, so with 3
-            // pages repeated clicks stay at 3.
-            record++;
-            if (record >= page)
-            {
-                record = page;
-            }
-            allPageLab.Text = "共" + record.ToString() + "/" + page.ToString() + "页";
+            // Moves forward one page. Bind checks the offset against the total it has just
+            // counted, so on the last page the same page is loaded again. With 65 rows the offset
+            // goes 0, 30, 60, and then 90 is brought back to 60.
+            Bind(preIndex + pageSize);
         }
 
         private void PreLinkLab_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Moves back one page, never below offset 0. The page number is likewise kept at 1 or
-            // more.
-            preIndex = preIndex - pageSize;
-            if (preIndex < 0)
-                preIndex = 0;
-            SurveyDGridView.DataSource = null;
-            SurveyDGridView.Columns.Clear();
-            Bind(preIndex);
-            record--;
-            if (record <= 0)
-            {
-                record = 1;
-            }
-            allPageLab.Text = "共" + record.ToString() + "/" + page.ToString() + "页";
+            // Moves back one page. Bind keeps the offset at 0 or more, and the page number
+            // follows from it.
+            Bind(preIndex - pageSize);
+        }
+
+        private void LastLinkLab_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Bind brings any offset past the end back to the first row of the last page, counted
+            // at the moment of the click, so the largest offset always lands there.
+            Bind(int.MaxValue);
         }
     }
 }
